A tile whose speed is zero, negative or not a number still picks a new cell, but it never gets there. It stays stuck between cells. A negative frame time or speed also pushes a sliding tile away from its target. Tiles that cannot travel should keep their cell, and no frame should move a tile backwards.

When a tile is resting, Step calls OnResolveTilePosition and commits the result through controller.MoveTile. It then slides by moveSpeed * SpeedMultiplier * deltaTime. Nothing checks that this product makes sense. If SpeedMultiplier is 0, for example to freeze a tile, the tile still resolves and moves its grid cell. The distance is then 0, so toTarget.magnitude is never <= 0 while it is away from the cell, and positionDelta becomes a zero vector. The tile is logically in the new cell but visually in the old one. IsMoving stays true forever, so it never resolves again. If the distance is negative, from a negative speed or deltaTime, the else branch multiplies the normalized direction by a negative number. The tile then slides away from its target every frame and never arrives.

Take a tile at world (3,5) whose grid cell is (3,4), with distance 5 * 1 * -0.02 = -0.1. The test 1 <= -0.1 fails, so positionDelta is (0,-1) * -0.1 = (0,0.1) and the tile goes to (3,5.1). Under the new lines the distance is 0, so the tile stays at (3,5) and finishes sliding once frames run forward again. With SpeedMultiplier 0 and the tile resting at (3,5), the present code can commit it to (3,4) and strand it. The new code does not resolve, and the tile stays at (3,5).

I want one check for "this tile can travel": the effective speed must be greater than zero, written so that NaN also fails. I use it in two places. It gates resolving, so a frozen tile never claims a cell it cannot reach. It also gates the slide distance, together with a positive deltaTime, otherwise the distance is 0. Clamping with Mathf.Max would let NaN through, so I use a plain comparison. A frame time of 0 still lets a tile resolve, because it will arrive on later frames. Only the distance for that frame is 0.

Frozen tiles still run OnAnimateTileFinish with a zero delta and still write the transform, so visuals stay in step. Tests should cover three cases: a tile with SpeedMultiplier 0 never calls MoveTile; a sliding tile given a negative deltaTime keeps its world position; and a normal speed still snaps onto the cell when within distance. The Step summary needs to say that resolving only happens when the tile can travel.

@@ -46,11 +46,19 @@
 	}
 
 	/// <summary>
-	/// One frame: pick the next cell when resting, then slide towards the cell.
+	/// True while the effective speed is a positive number; a tile that cannot travel keeps its cell.
+	/// </summary>
+	bool CanTravel()
+	{
+		return moveSpeed * SpeedMultiplier > 0.0f;
+	}
+
+	/// <summary>
+	/// One frame: pick the next cell when resting and able to travel, then slide towards the cell.
 	/// </summary>
 	public void Step(float deltaTime)
 	{
-		if (!IsMoving())
+		if (!IsMoving() && CanTravel())
 		{
 			IntVector2 newPosition = OnResolveTilePosition();
 			if (newPosition != tileGridPosition && !_killed)
@@ -65,7 +73,12 @@
 
 		Vector2 target = tileGridPosition;
 		Vector2 toTarget = target - tileWorldPosition;
-		float distance = moveSpeed * SpeedMultiplier * deltaTime;
+		// never slide backwards on a negative or invalid speed or frame time
+		float distance = 0.0f;
+		if (CanTravel() && deltaTime > 0.0f)
+		{
+			distance = moveSpeed * SpeedMultiplier * deltaTime;
+		}
 		Vector2 positionDelta = toTarget;
 		if (toTarget.magnitude <= distance)
 		{
